The level tests check blocking only when a shield is raised while an enemy shot is in flight. Nothing checks that a block with nothing to stop counts no blocked hit, keeps power and still ends by itself. Nothing checks either that a later unblocked hit is kept out of the blocked count. Either mistake would inflate the block statistic unnoticed, so both cases should be covered.

The existing blocking test resumes at Waypoint 3 with power 2 and waits until an enemy shot exists. It then taps Block and waits for the shot to vanish. It checks that the shield effect shows, that `weapons.blockedHits` is 1 and power stays 2, and that `weapons.blocking` is false after another half second. Later it waits for power to fall to 1 and checks the hit effect. At that point it no longer looks at `blockedHits`. A controller that counted every hit taken while it had blocked at least once, or every incoming hit, would still pass as long as the first blocked shot counted once. A controller that counted a block as a blocked hit even with no shot to stop would also pass, because the test only ever blocks with a shot in flight.

I want two things pinned down. The first is that the unblocked hit in the existing test leaves `blockedHits` at 1. That is one assertion beside the hit-effect check, using the `weapons` local already in scope. The second is a new test that taps Block straight after `Resume`, before any shot exists. Half a second later it checks that blocking has ended, that `blockedHits` is 0, that power is still 2, and that no shield effect is drawn. Then it waits for the next shot to land unblocked, with power going to 1 and `blockedHits` still 0. This stays close to the existing test. I reuse `Resume("Waypoint 3", 2)`, the `Block` tap, the `EnemyShot` lookup and the same counters, so both tests measure the same things.

The awkward part is timing. The new test needs no enemy shot in flight when Block is tapped. The existing test starts by waiting until `EnemyShot != null`, which suggests no shot is out when `Resume` returns. That is probably true, but I make it an explicit `Assert.Null(EnemyShot)` precondition rather than assume it. If the level ever fires sooner, the test fails on the precondition with a clear cause instead of on a confusing count. I use a half-second wait for the block to end, matching the existing comment that the block ends within half a second.

I considered an extra case where the player blocks twice in a row. Whether a second block can start at once depends on cooldown behaviour that none of the current tests describe, so I leave it out rather than guess.

Here is what the cases give. Today the existing test reaches power 1 with `blockedHits` unchecked, so a value of 2 there would pass. With the new assertion it must be exactly 1. In the new test, power starts at 2. After Block with nothing in flight and a 0.5 s wait, blocking is false, blockedHits is 0 and power is 2. After the first shot lands unblocked, power is 1 and blockedHits is still 0. No existing check is dropped or loosened.

@@ -276,6 +276,8 @@
 
                 Until(g, () => PersistentGameData.powerLevel == 1);
                 Assert.True(g.Shows("hit effect"));
+                // The unblocked hit is not added to the blocked count.
+                Assert.Equal(1, weapons.blockedHits);
                 Until(g, () => PersistentGameData.playerDead);
                 Assert.Equal(0, PersistentGameData.powerLevel);
                 Assert.False(GameObject.Find("GUI/Weapons Interface").GetComponent<WeaponsInterface>().enabled);
@@ -290,6 +292,29 @@
                 g.Do(Above(g, "Continue"), "wait 1");
                 Assert.Equal(2, g.log.FindAll(l => l.StartsWith("scene 3 loaded")).Count);
                 Assert.Equal(new Vector3(0, 0, 48), Player.position);
+            }
+        }
+
+        [Fact]
+        public void ABlockWithNoShotInFlightShieldsNothingAndTheNextHitStillCostsPower() {
+            using (GameRun g = Resume("Waypoint 3", 2)) {
+                WeaponController weapons = Weapons;
+                // Block is tapped before any enemy shot exists, so there is nothing to shield.
+                // The block must still end within half a second, count no blocked hit, leave
+                // power at 2 and draw no shield effect.
+                Assert.Null(EnemyShot);
+                g.Do(Block);
+                Assert.True(weapons.blocking);
+                g.Do("wait 0.5");
+                Assert.False(weapons.blocking);
+                Assert.Equal(0, weapons.blockedHits);
+                Assert.Equal(2, PersistentGameData.powerLevel);
+                Assert.False(g.Shows("shield effect"));
+                // The first shot then lands unblocked: it costs one power and is not counted as
+                // blocked.
+                Until(g, () => PersistentGameData.powerLevel == 1);
+                Assert.True(g.Shows("hit effect"));
+                Assert.Equal(0, weapons.blockedHits);
             }
         }
 
